The boxer's block and two dodges can only be triggered through on-screen buttons. On desktop, where punches are already thrown with mouse swipes, there is no way to block or dodge without clicking a UI button, and that click also lands in the swipe handling. I would like optional keyboard keys for block, dodge back and dodge down, settable per scene in the inspector. Each should behave exactly like its button and respect the same input lock. Scenes that set no keys must behave as they do today.

Today the component has two input paths. Update reads the mouse, turns a press and release into a State value and calls shoot. The block and dodge actions only run through the public blockButtonStart, blockButtonEnd, dodgeBackButtonStart, dodgeBackButtonEnd, dodgeDownButtonStart and dodgeDownButtonEnd methods, which are probably wired to on-screen UI buttons. All of them share one lock, the block field. Update returns straight away while block is true, so nothing in Update touches the defensive actions. On a desktop build the player must move the cursor onto a button to defend, and that costs time in a fight.

I want three KeyCode fields, blockKey, dodgeBackKey and dodgeDownKey. Each defaults to KeyCode.None, so every existing scene and the example setup that adds the component with AddComponent behave exactly as before. The key handling calls the existing button methods instead of copying their bodies. That keeps the trigger switching, the raised head position, the animator Block bool and the dodge trigger names in one place, and a key press is then the same as the button.

The key check must run before the early return in Update. Releases are only interesting while a lock is held, and they would never be seen if they were checked after `if (block) return;`. So Update calls a small handleKeys helper first and then carries on with the existing lock check and mouse logic, which stay unchanged. If a key takes the lock in a frame, the same frame's mouse handling is skipped, as it would be on any later frame while the lock is held.

The hard part is who gets to release the lock. The existing dodge End methods clear block whenever the shared dodge flag is set. Two dodge inputs can therefore interfere: releasing a refused dodge down ends a dodge back that is still held. I don't want keys to copy that. Each key gets its own held flag, blockKeyHeld, dodgeBackKeyHeld and dodgeDownKeyHeld. A key press only calls its Start method when block is false. That is also the only case in which Start accepts, so the held flag goes up exactly when the press took the lock. A release calls the End method only when that key's flag is set. Take an example. Dodge back is bound and held, so block and dodge are both true. Dodge down is then pressed and released. Its press fails the !block check, its flag stays false, and its release is ignored, so dodge back keeps the lock. The same rule covers a key pressed during the 0.3 second punch lock from shoot. The press is refused, the release does nothing, and the blockInput coroutine still ends the lock on time.

The block key leans on what blockButtonEnd already does. That method is gated on the animator's Block bool, not on the field. Even if an on-screen block release has already ended a key-started block, the later key release finds Block false and changes nothing. The dodge keys work the same way. Suppose an outside release clears block and dodge while dodgeBackKeyHeld is still true. The key release then calls dodgeBackButtonEnd, finds dodge false and leaves block alone. It can therefore not cancel a lock that someone else took in between.

I use two separate ifs for down and up, not an else-if. A press and release inside one frame then starts and ends the action in that frame. With else-if the release would be skipped and the held flag would stay up until the next release, which would leave the lock stuck for no reason. I also test against KeyCode.None on purpose in keyDown and keyUp instead of passing None to Input. That makes unbound actions a plain no-op and keeps the default path free of any Input key query.

Compare a scene with blockKey set to Space. Today Space does nothing, and a mouse swipe during that time still throws a punch. With the new code, pressing Space while no lock is held sets block, swaps shootTrigger for blockTrigger, sets the Block bool and raises headMain by the 0.7 offset built in Start. Mouse swipes are ignored until Space is released, and then blockButtonEnd restores everything. With all three keys left at None, handleKeys returns without effect each frame, and the order of Update's mouse handling, the thresholds and the states passed to shoot are untouched.

Nothing else has to change. The public names mainState, block, power, left and right keep their meaning. The header comment gets a sentence saying keys share the lock and release only what they took, because it currently lists only shoot and the button paths as holders of the lock. The existing comment that Update ignores all mouse input while block is true stays accurate, since the keys are read before that check.

A test should pin three things down. With default fields, no block or dodge state changes without a button call. A bound key pressed while shoot's lock is held leaves block to be cleared by the coroutine, and its release does not clear it early. A second dodge key pressed and released while the first is held leaves Player.block true. Tests probably cannot drive Input directly, so the ownership rule may be easiest to check by setting the held flags through the same Start and End path. The default-key case, though, just needs the existing assertions to keep passing.

@@ -5,7 +5,8 @@
  * moves the positionController offsets and enables one fist collider. The shared block flag is the
  * single input lock: shoot sets it for 0.3 seconds, the block button holds it until release, and
  * dodge buttons hold it with the dodge flag marking ownership. While block is true, Update ignores
- * all mouse input.
+ * all mouse input. Optional keyboard keys drive the same block and dodge actions; they are read
+ * before the lock check, share the same lock, and a key release only ends a lock its own press took.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
     public bool block = false;
     // Set while a dodge button holds the lock, so only its own release clears it.
     bool dodge = false;
+
+    // Optional keyboard keys for the block and dodge actions. KeyCode.None leaves an action without
+    // a key, which is the default so scenes that set nothing keep the button-only behaviour.
+    public KeyCode blockKey = KeyCode.None;
+    public KeyCode dodgeBackKey = KeyCode.None;
+    public KeyCode dodgeDownKey = KeyCode.None;
+    // Set while a key's own press holds the lock, so releasing another key cannot end it.
+    bool blockKeyHeld = false;
+    bool dodgeBackKeyHeld = false;
+    bool dodgeDownKeyHeld = false;
 
     /// <summary>
     /// Builds every punch offset from the positionController offset read here, so later changes to
@@ -119,6 +130,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Keys are read before the lock check, because their releases arrive while the lock is held.
+        handleKeys();
+
         if (block)
         {
             return;
@@ -360,4 +374,56 @@
         }
         dodge = false;
     }
+
+    /// <summary>
+    /// Drives the block and dodge actions from the keyboard through the same button methods. A press
+    /// is only taken when no lock is held, and a release only reaches the End method when that key's
+    /// press took the lock, so it cannot end a punch lock or a lock held by another key or button.
+    /// </summary>
+    void handleKeys()
+    {
+        if (keyDown(blockKey) && !block)
+        {
+            blockButtonStart();
+            blockKeyHeld = true;
+        }
+        if (blockKeyHeld && keyUp(blockKey))
+        {
+            blockKeyHeld = false;
+            blockButtonEnd();
+        }
+
+        if (keyDown(dodgeBackKey) && !block)
+        {
+            dodgeBackButtonStart();
+            dodgeBackKeyHeld = true;
+        }
+        if (dodgeBackKeyHeld && keyUp(dodgeBackKey))
+        {
+            dodgeBackKeyHeld = false;
+            dodgeBackButtonEnd();
+        }
+
+        if (keyDown(dodgeDownKey) && !block)
+        {
+            dodgeDownButtonStart();
+            dodgeDownKeyHeld = true;
+        }
+        if (dodgeDownKeyHeld && keyUp(dodgeDownKey))
+        {
+            dodgeDownKeyHeld = false;
+            dodgeDownButtonEnd();
+        }
+    }
+
+    // An unbound key (KeyCode.None) never reports a press or release.
+    bool keyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    bool keyUp(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyUp(key);
+    }
 }
